The round preview can move to the next view when it should not. On keeper rounds, a timed switch to the game view keeps running after the preview has been left, and it still switches views and sends the "go to fight view" message. When a new preview starts while the previous one is still waiting, the old switch is not dropped either, so the game view can be entered twice. Each preview should lead to the next view at most once, and only while it is still the active preview.

The preview has two ways of reaching the next view. A local shooter registers FadeInOver with AnimationManager, timed to the end of the shoot camera's fade-in clip. A local keeper starts GoToNextView, which waits 1.677 seconds and then calls GoToFightOrKeepingView. That method switches to GameView or GameView2 depending on "ShootVersion" and then dispatches MsgGotoFightView. Nothing ties either route to whether the preview is still the current one.

The shooter route is mostly covered. OnLeave removes the registration, so a fade-in that ends after the view is left does not call back. The keeper route has no such cover. StartCoroutine is called without keeping the result, and OnLeave never stops it. If the preview is left one second into a keeper round, the coroutine still reaches the end of its wait 0.677 seconds later. It then switches views and sends the message, on top of whatever view is showing by then. Whether deactivating the view also halts the coroutine depends on how ViewManager hides views, and that probably varies. I do not want correctness to depend on it.

Starting a preview twice has the same weakness. Intial does not look at any earlier, unfinished hand-off. Suppose Intial runs again on a keeper round before 1.677 seconds have passed. Two coroutines are then waiting, so there are two SwitchView calls and two MsgGotoFightView messages. On shooter rounds, the new AnimationEventInfo overwrites the field before the old one is removed. The earlier registration stays in AnimationManager, and OnLeave can only remove the latest one. The comment on OnLeave says as much: the field "holds the latest registration".

What I want is a single tracked hand-off per preview. It is started by Intial, consumed by the first route that reaches GoToFightOrKeepingView, and cancelled by OnLeave or by the next Intial. I am adding three pieces of state. A pending flag is set once the pitch is placed. A field holds the keeper coroutine. The AnimationEventInfo field now also gets cleared. A new cancellation method clears the flag, stops and forgets the coroutine, removes and forgets the registration, and releases fadeIning. Intial calls it right after base.Intial(), and OnLeave calls it in place of its old removal block.

GoToFightOrKeepingView becomes the gate. It returns at once when nothing is pending, and otherwise clears the flag before switching views. I clear it first on purpose. SwitchView probably calls OnLeave on this view synchronously, so cancellation runs in the middle of the switch. With the flag already down and the coroutine field already null, that cancellation has nothing left to undo. The message is still dispatched after the switch, in the same order as now. Guarding this one method covers both routes, and it also covers the unlikely round where the local player is both shooter and keeper.

GoToNextView sets its coroutine field to null before it calls GoToFightOrKeepingView. Otherwise the OnLeave that SwitchView triggers would call StopCoroutine on the coroutine that is currently running, from inside itself. The fixed 1.677 second wait moves into a named constant so both the comment and the code refer to it. The value does not change, because the keeper's timing is not what this task is about.

I move the shooter's camera block, the part guarded by GetShooter().IsMyPlayer(), into its own method. Its statements and their order stay as they are: reset the shoot camera, lock ShooterCameraFreedom, play the default state, run Update(0f), look up the clip, register FadeInOver and play the fade-in. This keeps Intial readable now that the hand-off has a clear start: the pending flag is raised just before this block and after both players are made opaque. The keeper's StartCoroutine call stays where it is, after the banner and arrow setup, and only stores its result now. The banner logic and the per-mode placement are left inline, since they have nothing to do with the hand-off.

FadeInOver still sets fadeIning to false unconditionally. Its shooter block now also requires the pending flag. Without that check, a late callback would grant haveOperateChance, reset the animator speed and free the camera for a preview that has already been left. GoToFightOrKeepingView would then do nothing, leaving those three effects half-applied. The doc comment is updated to say this.

I considered simply calling StopAllCoroutines in OnLeave. It is shorter, but it would also stop any coroutine started by ViewComponetBase, and it does nothing for the leaked animation registration or for a repeated Intial. I also considered making the keeper wait for the end of the RoundMessage animation through the same AnimationManager event. That would change the keeper's timing, and I would have to rely on a clip name I have not confirmed, so I leave it out.

Releasing fadeIning during cancellation is the one change a caller can notice outside the switch itself. fadeIning is public and is meant to block camera operation during the fade-in. If the preview is left mid-fade today, it stays true until some later shooter round's FadeInOver clears it, because no callback will come for the abandoned fade-in. Clearing it on cancel seems right. For a shooter, StartShootCameraFadeIn sets it back to true right after the cancel at the start of Intial, so normal rounds behave exactly as before. I leave ShooterCameraFreedom alone on cancel. The next view probably manages it, and the next shooter round sets it explicitly anyway.

One edge case concerns RemoveAnimationEvent being called on a registration that has already fired. Today OnLeave does that after every shooter round, and even repeats it after keeper rounds for the stale info, so AnimationManager probably tolerates it. After this change each registration is removed at most once, because the field is cleared afterwards. The caching path and the rule that cacheFlag is only set at the end of Intial are untouched.

Take a keeper round left after one second. Today the view is switched at 1.677 seconds and MsgGotoFightView is sent. With the change, the coroutine is stopped in OnLeave and nothing happens. Now take two Intial calls half a second apart on a keeper round. Today there are two switches and two messages. With the change, the first coroutine is stopped by the second Intial, and exactly one switch follows, 1.677 seconds after the second call. A normal shooter round still switches once, when the fade-in clip ends.

Tests should cover all of these. Leaving a keeper preview before the delay produces no SwitchView and no message. A repeated Intial produces one switch. A shooter preview left mid-fade leaves no registration in AnimationManager and fadeIning false. A normal round of either role still reaches the game view exactly once, and MsgGotoFightView is dispatched after the view switch.

@@ -45,11 +45,29 @@
     bool cacheFlag = false;
     float fadeInClipLength = -1;
 
+    /// <summary>
+    /// Keeper path hand-off timer; kept so a new round or OnLeave can stop it before it fires.
+    /// </summary>
+    private Coroutine nextViewCoroutine;
+
+    /// <summary>
+    /// True from the point a preview has placed the pitch until it has switched to the next view or
+    /// has been left. Every route to the next view checks it, so the switch happens at most once.
+    /// </summary>
+    bool handOffPending = false;
+
+    // Keeper path: fixed wait, in seconds, before switching to the next view.
+    const float KeeperHandOffDelay = 1.677f;
+
     // User logic
 
     public override void Intial(params object[] paras)
     {
         base.Intial();
+
+        // A preview that starts while the previous one is still waiting drops that hand-off first,
+        // so only this round can switch views.
+        CancelHandOff();
 
         if (!cacheFlag)  // cache referrences
         {
@@ -130,30 +148,13 @@
         myPlayer.SetTransparent(1f);
         oppPlayer.SetTransparent(1f);
 
-        // Repeats the shoot camera reset based on who shoots, not on the game mode, and locks free
-        // camera control until FadeInOver releases it.
+        // From here until the next view is reached or the preview is left, exactly one hand-off may
+        // switch views.
+        handOffPending = true;
+
         if (GetShooter().IsMyPlayer())
         {
-            CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);
-            CameraManager.Instance.ShooterCameraFreedom = false;
-            CameraManager.Instance.SwitchCamera(CameraManager.CameraType.ShootCamera);
-            Animator shootCameraAnimator = CameraManager.Instance.GetCamera(CameraManager.CameraType.ShootCamera).GetComponent<Animator>();
-            shootCameraAnimator.Play(CameraManager.ShootCameraState.DefaultState.ToString());
-
-            // A zero-delta update applies the default state at once, before the fade-in clip is
-            // looked up and played.
-            shootCameraAnimator.Update(0f);
-
-            fadeInClip = AnimationManager.Instance.GetClip(shootCameraAnimator, "ShootCameraFadeIn");
-            fadeInClipLength = fadeInClip.length;
-
-            // The callback fires at the clip's full length, that is, when the fade-in finishes.
-            animationEventInfo = new AnimationEventInfo(shootCameraAnimator, "ShootCameraFadeIn", fadeInClip.length, FadeInOver);
-
-            AnimationManager.Instance.AddAnimationEvent(animationEventInfo);
-
-            shootCameraAnimator.Play(CameraManager.ShootCameraState.ShootCameraFadeIn.ToString());
-            fadeIning = true;
+            StartShootCameraFadeIn();
         }
 
         int myShoot = Singleton<Game>.Instance.GetMyRoundResult().Count;
@@ -189,7 +190,7 @@
 
         if (myPlayer.IsKeeper)  // only keeper will call this coroutine. shooter will wait camera move over to direct to fighting and keeping view
         {
-            StartCoroutine(GoToNextView());
+            nextViewCoroutine = StartCoroutine(GoToNextView());
         }
 
         // Set only after everything above has run, so a throw on the first call leaves caching to
@@ -198,15 +199,67 @@
     }
 
     /// <summary>
-    /// Called by AnimationManager at the end of the shoot camera fade-in. Only a local shooter gets
-    /// input, the camera's animator speed reset to 1, free camera control and the view switch.
+    /// Shooter path: repeats the shoot camera reset based on who shoots, not on the game mode, locks
+    /// free camera control until FadeInOver releases it, and plays the fade-in with FadeInOver
+    /// registered for its end.
+    /// </summary>
+    void StartShootCameraFadeIn()
+    {
+        CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);
+        CameraManager.Instance.ShooterCameraFreedom = false;
+        CameraManager.Instance.SwitchCamera(CameraManager.CameraType.ShootCamera);
+        Animator shootCameraAnimator = CameraManager.Instance.GetCamera(CameraManager.CameraType.ShootCamera).GetComponent<Animator>();
+        shootCameraAnimator.Play(CameraManager.ShootCameraState.DefaultState.ToString());
+
+        // A zero-delta update applies the default state at once, before the fade-in clip is
+        // looked up and played.
+        shootCameraAnimator.Update(0f);
+
+        fadeInClip = AnimationManager.Instance.GetClip(shootCameraAnimator, "ShootCameraFadeIn");
+        fadeInClipLength = fadeInClip.length;
+
+        // The callback fires at the clip's full length, that is, when the fade-in finishes.
+        animationEventInfo = new AnimationEventInfo(shootCameraAnimator, "ShootCameraFadeIn", fadeInClip.length, FadeInOver);
+
+        AnimationManager.Instance.AddAnimationEvent(animationEventInfo);
+
+        shootCameraAnimator.Play(CameraManager.ShootCameraState.ShootCameraFadeIn.ToString());
+        fadeIning = true;
+    }
+
+    /// <summary>
+    /// Drops any hand-off still waiting: the keeper timer and the fade-in registration. It also
+    /// releases fadeIning, since no FadeInOver will come to clear it for an abandoned fade-in.
+    /// </summary>
+    void CancelHandOff()
+    {
+        handOffPending = false;
+        fadeIning = false;
+
+        if (nextViewCoroutine != null)
+        {
+            StopCoroutine(nextViewCoroutine);
+            nextViewCoroutine = null;
+        }
+
+        if (animationEventInfo != null)
+        {
+            AnimationManager.Instance.RemoveAnimationEvent(animationEventInfo);
+            animationEventInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by AnimationManager at the end of the shoot camera fade-in. Only a local shooter whose
+    /// preview has not yet handed off gets input, the camera's animator speed reset to 1, free
+    /// camera control and the view switch.
     /// </summary>
     void FadeInOver(AnimationEventInfo obj)
     {
         // camera operation be permitted
         fadeIning = false;
 
-        if (myPlayer.IsShooter)
+        if (myPlayer.IsShooter && handOffPending)
         {
             GetShooter().haveOperateChance = true;
             CameraManager.Instance.GetCamera(CameraManager.CameraType.ShootCamera).GetComponent<Animator>().speed = 1;
@@ -216,18 +269,32 @@
     }
 
     /// <summary>
-    /// Keeper path: a fixed 1.677 second wait stands in for the animation event used by the shooter
-    /// path.
+    /// Keeper path: a fixed KeeperHandOffDelay wait (1.677 seconds) stands in for the animation
+    /// event used by the shooter path. The running timer is kept in nextViewCoroutine so it can be
+    /// stopped before it fires.
     /// </summary>
     IEnumerator GoToNextView()
     {
-        yield return new WaitForSeconds(1.677f);
-
+        yield return new WaitForSeconds(KeeperHandOffDelay);
+
+        // The timer has run out; forget it before switching so leaving the view does not try to
+        // stop this coroutine from inside itself.
+        nextViewCoroutine = null;
         GoToFightOrKeepingView();
     }
 
+    /// <summary>
+    /// The single route to the next view for both roles. It runs only while a hand-off is pending
+    /// and clears that state first, so a late or repeated caller does nothing.
+    /// </summary>
     void GoToFightOrKeepingView()
     {
+        if (!handOffPending)
+        {
+            return;
+        }
+        handOffPending = false;
+
         // A "ShootVersion" of 1 selects GameView; any other value selects GameView2.
         if (GameConfigurations.Instance.GetMyConfig<int>("ShootVersion") == 1)
         {
@@ -247,11 +314,8 @@
     {
         base.OnLeave();
         roundMessage.gameObject.SetActive(false);
-        // Stays null until a round in which the local player shot; after that, it holds the latest
+        // Drops whatever hand-off is still waiting: the keeper timer or the shoot camera fade-in
         // registration.
-        if (animationEventInfo != null)
-        {
-            AnimationManager.Instance.RemoveAnimationEvent(animationEventInfo);
-        }
+        CancelHandOff();
     }
 }
